The identity-to-users map for search permissions always lists every identity, even those that no user ends up in. Callers who only want identities that grant access to someone need a way to leave the empty ones out. The map must stay as it is unless they ask.

GetIdentityIdUserIds ends by copying every entry of userGroupAssignment into the returned dictionary, with only a cast of the value to ISet<string>. Nothing looks at whether a set holds anyone. The keys come from the alias identities, while a user missing from the user cache counts as not logon-enabled, so an identity can keep its key and have an empty set. For search permissions such an entry grants nothing to anybody, yet a consumer has to carry it or strip it out.

I want this to be a choice and not a new rule. An absent key and an empty set mean the same for access, but not for code that indexes the dictionary directly, which would start to throw. So I add a settable property, OmitIdentitiesWithoutUsers, which is false unless someone sets it. A constructor argument would also work, but the class takes its collaborators there and is probably built by a container, which may not cope with a bare bool. The property sits on the class only, so IUserIdentityLoader and anything else implementing it are unaffected; whoever builds the loader decides.

The filter belongs at the return, once the map is complete. Dropping empty sets at the start looks cheaper, but an identity with no users of its own can receive some from another one, and removing it early could change what is passed on. Filtering last means the option removes empty entries and alters no remaining set.

Take a final map where I1 holds U1 and I2 holds nobody. Today the result has two keys, I1 with U1 and I2 with an empty set. With the option off it is still those two; with it on, only I1 with U1. If every set is empty, the option gives an empty dictionary, not null. A test should pin both settings on that map, plus an identity that starts empty, gains a user from another and must survive with the option on.

@@ -21,6 +21,13 @@
             _securityPermissionsWrapper = securityPermissionsWrapper;
             _cacheInnovatorUser = cacheInnovatorUser;
         }
+
+        /// <summary>
+        /// Leaves identities that end up with no users out of the map. Off by default, so that
+        /// callers still find a key for every identity, with an empty set where nobody belongs
+        /// to it.
+        /// </summary>
+        public bool OmitIdentitiesWithoutUsers { get; set; }
 
         public IReadOnlyDictionary<string, ISet<string>> GetIdentityIdUserIds()
         {
@@ -58,7 +65,15 @@
                 }
             }
 
-            return userGroupAssignment
+            // Empty sets are left out only now that the map is complete: an identity without
+            // users of its own can still gain some from another identity and pass them on.
+            IEnumerable<KeyValuePair<string, HashSet<string>>> assignments = userGroupAssignment;
+            if (OmitIdentitiesWithoutUsers)
+            {
+                assignments = assignments.Where(x => x.Value.Count > 0);
+            }
+
+            return assignments
                 .ToDictionary(x => x.Key, x => (ISet<string>)x.Value);
         }
     }
